Every filter designed by windowed frequency sampling comes out with linear phase, so it always delays the signal by half its order. With long, steep filters that latency is the main cost, and there is no way to trade phase linearity for less of it. Let a caller ask for a minimum-phase result with practically the same magnitude response and the same number of taps. Since its delay then varies with frequency, also offer a way to read a filter's delay in samples at given frequencies. Existing calls must keep returning exactly the taps they return today.

firwind takes a wanted magnitude on an even grid and, as its own comment says, gives it the linear phase of a delay of n / 2 samples before going back to the time domain. That choice is built in. The signature has an order, a magnitude, a window and a beta, and nothing about phase, so a caller who cares about latency more than about phase linearity has nothing to ask for.

The cost grows with the order. An order of 4 delays by 2 samples, which hardly matters, but an order of 4096 delays by 2048 samples, more than 40 ms at a 48 kHz rate. Much of that delay is not needed to get the magnitude. Among all filters with a given magnitude response, the minimum-phase one has the smallest group delay, and it needs no more taps than the linear-phase one.

The choice belongs next to the window choice, in the same form. windowType is a public enum nested in the class, so I add a phaseType enum beside it with Linear and Minimum. firwind takes it as a last optional argument that defaults to Linear. Callers today pass three or four positional arguments, and both forms still compile and still select the linear design. A caller who wants minimum phase without a beta can name the argument.

There are two places where minimum phase could come in. One is to replace the phase of the sampled magnitude before the inverse transform and then cut and window the result. That looks shorter, but a minimum-phase impulse response has its energy at the start, where a symmetric window is close to zero. It would need a one-sided window, and the magnitude would be smoothed differently from the linear design, so the same order and window would mean two different filters.

The other is to finish the linear design, window included, and convert the finished taps. I prefer that. The window keeps its present meaning, and the two phase settings share one magnitude by construction. The length is also right: moving zeros from outside the unit circle to their reflections inside changes no magnitude shape and does not change the number of taps, so n + 1 taps in give n + 1 taps out.

For the conversion I use the cepstrum rather than finding roots. Rooting a polynomial of several thousand taps is slow and badly conditioned, while the cepstral route needs only an FFT, which is already here. The steps are: transform the taps, take the log magnitude, go back to get the real cepstrum, double its first half and clear its second, transform forward, exponentiate and go back. The result is the causal filter whose phase is the one implied by its log magnitude.

The weak point is the log of zero. Stopband nulls of a linear-phase filter usually sit exactly on the unit circle, and an odd order always has one at Nyquist, because its taps are symmetric and even in number. I therefore add 1e-10 of the peak power to the whole power spectrum before taking the log. I choose adding over clamping because a constant added to the power still leaves the power of some filter with n + 1 taps, whereas a clamp puts corners in the curve that no such short filter has. The price is that nulls fill in to about 100 dB below the peak, and the comment on firwind says so.

The transform length matters too. A zero close to the unit circle gives a cepstrum that decays slowly, and on a short transform its tail wraps round onto the values I keep. So the conversion uses at least 65536 points, and at least 16 times the tap count for longer filters, rounded up to a power of two because the FFT requires one. That costs a few large transforms per design, which is acceptable because only callers who ask for minimum phase pay it.

The conversion needs two inverse transforms and firwind has one already, written out as a conjugation followed by the forward FFT, with the scaling done later in the tap loop. I move that into an ifft helper that also scales and restores the sign of the imaginary part. For linear designs the division by nfft now happens before the window multiplication instead of after it. Since nfft must be a power of two, that division only shifts the exponent, so the ordinary tap values come out bit for bit the same.

A simple input shows the difference. Take order 4 and a grid of five ones, so nfft is 8. Today the flat magnitude with a delay of 2 samples gives a single impulse in the middle, and with a window whose centre weight is 1 the taps are 0, 0, 1, 0, 0 apart from rounding. Linear still gives that. With Minimum, the power is 1 everywhere, the log is about 5e-11, the cepstrum is practically zero, and the taps become 1, 0, 0, 0, 0 to about ten digits. The delay goes from 2 samples to 0.

Order 1 with the same grid shows the limit. The linear design is a pair of equal taps, whose only zero sits at Nyquist. No zero lies outside the unit circle, so there is nothing to reflect. Minimum returns practically the same pair, and the delay stays half a sample. An all-zero magnitude is the other special case: its peak power is 0, so the floor would be 0 as well and the log would be minus infinity. The conversion hands such taps back unchanged, which matches what a linear design gives.

With linear phase the delay is simply n / 2, but with minimum phase there is no single number, so the option is hard to use without a way to read it. I add freqzGroupDelay, shaped like the existing array readings. It evaluates the response of the taps and of the taps weighted by their index, and takes the real part of their ratio. This avoids differencing phase in degrees, which jumps where it wraps at 180. For the impulse at index 2 it gives 2 at every frequency, and for the one at index 0 it gives 0. Where the response is exactly zero the delay is undefined, and 0 / 0 yields NaN by itself.

Code that compensates for latency by assuming half the order would be wrong for a minimum-phase filter. Nothing selects the new setting by default, so no present design is affected, but whoever wires it into a filter class still has to check for that assumption. The sign is worth knowing as well: the conversion sees only the power, so its first tap comes out positive, which suits an input defined as a magnitude.

Tests should pin down that firwind without the new argument and with Linear give identical taps, and that the order 4 example gives the two impulses above. A lowpass should have n + 1 taps in both settings, with passband magnitudes that agree within a small tolerance and a smaller delay at DC for Minimum. The measured delay of a linear design should equal n / 2 in the passband for even and odd orders. An odd order and an all-zero magnitude should both come back with finite taps under Minimum. Comparing stopbands in dB near the nulls would be a mistake, because that is exactly where the floor shows.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Numeric helpers shared by the FIR designs: frequency response of a tap set, frequency
-    /// grids, dB conversion, the raised-cosine target and the windowed frequency-sampling design.
+    /// grids, dB conversion, the raised-cosine target and the windowed frequency-sampling design
+    /// in linear or minimum phase.
     /// </summary>
     public static class Util
     {
@@ -17,6 +18,16 @@
             Kaiser
         }
 
+        /// <summary>
+        /// Phase firwind gives the designed taps. Linear delays every frequency by half the order;
+        /// Minimum has practically the same magnitude with the least delay, varying with frequency.
+        /// </summary>
+        public enum phaseType
+        {
+            Linear,
+            Minimum
+        }
+
         // magnitude in dB of the filter b at frequency f, for sample rate fs
         public static double freqzMagDb(double[] b, double f, double fs)
         {
@@ -32,6 +43,29 @@
             for (int i = 0; i < f.Length; i++)
             {
                 retval[i] = freqzMagDb(b, f[i], fs);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Group delay in samples of the filter b at each of the frequencies f[]: the real part of
+        /// the response of the taps weighted by their index, divided by the response of the taps.
+        /// NaN where the response is exactly 0, as the delay is undefined there.
+        /// </summary>
+        public static double[] freqzGroupDelay(double[] b, double[] f, double fs)
+        {
+            double[] kb = new double[b.Length];
+            for (int k = 0; k < b.Length; k++)
+            {
+                kb[k] = k * b[k];
+            }
+            double[] retval = new double[f.Length];
+            for (int i = 0; i < f.Length; i++)
+            {
+                double re, im, kre, kim;
+                response(b, f[i], fs, out re, out im);
+                response(kb, f[i], fs, out kre, out kim);
+                retval[i] = (kre * re + kim * im) / (re * re + im * im);
             }
             return retval;
         }
@@ -117,8 +151,12 @@
         /// Nyquist (both included). It is given the linear phase of a delay of n / 2 samples,
         /// taken back to the time domain, cut to n + 1 taps and multiplied by the window.
         /// An odd order can't pass Nyquist, so the last grid point counts as 0 then.
-        /// </summary>
-        public static double[] firwind(int n, double[] h, windowType window, double beta = 0.0)
+        /// With phaseType.Minimum the finished taps are converted to minimum phase: still n + 1
+        /// taps and practically the same magnitude, but nulls fill in to about 100 dB below the
+        /// peak and the delay is no longer n / 2 (see freqzGroupDelay).
+        /// </summary>
+        public static double[] firwind(int n, double[] h, windowType window, double beta = 0.0,
+            phaseType phase = phaseType.Linear)
         {
             int last = h.Length - 1;
             int nfft = 2 * last;
@@ -137,19 +175,67 @@
                     im[nfft - k] = -im[k];
                 }
             }
-            // inverse FFT as the forward FFT of the conjugate; only the real part is kept
-            for (int k = 0; k < nfft; k++)
-            {
-                im[k] = -im[k];
-            }
-            fft(re, im);
+            // only the real part is kept
+            ifft(re, im);
             double[] w = windowCoeffs(n + 1, window, beta);
             double[] b = new double[n + 1];
             for (int t = 0; t <= n; t++)
             {
-                b[t] = w[t] * re[t] / nfft;
-            }
-            return b;
+                b[t] = w[t] * re[t];
+            }
+            return (phase == phaseType.Minimum) ? minPhase(b) : b;
+        }
+
+        /// <summary>
+        /// Minimum-phase filter with as many taps as b and practically the same magnitude, found
+        /// by folding the real cepstrum of b. The first tap comes out positive.
+        /// </summary>
+        private static double[] minPhase(double[] b)
+        {
+            // zeros near the unit circle make the cepstrum decay slowly, so use a long FFT
+            int nfft = 1 << nextpow2(Math.Max(65536, 16 * b.Length));
+            double[] re = new double[nfft];
+            double[] im = new double[nfft];
+            Array.Copy(b, re, b.Length);
+            fft(re, im);
+            double peak = 0.0;
+            for (int k = 0; k < nfft; k++)
+            {
+                re[k] = re[k] * re[k] + im[k] * im[k];
+                im[k] = 0.0;
+                peak = Math.Max(peak, re[k]);
+            }
+            if (peak == 0.0)
+            {
+                // all taps are 0, there is no phase to change
+                return b;
+            }
+            for (int k = 0; k < nfft; k++)
+            {
+                // log magnitude; the power is raised a little everywhere to keep nulls finite
+                re[k] = 0.5 * Math.Log(re[k] + 1e-10 * peak);
+            }
+            ifft(re, im);
+            // fold the negative times onto the positive ones, which makes the cepstrum causal
+            for (int k = 1; k < nfft / 2; k++)
+            {
+                re[k] *= 2;
+                re[nfft - k] = 0.0;
+            }
+            Array.Clear(im, 0, nfft);
+            fft(re, im);
+            // now re is the log magnitude and im the minimum phase that belongs to it
+            for (int k = 0; k < nfft; k++)
+            {
+                double mag = Math.Exp(re[k]);
+                double x = im[k];
+                re[k] = mag * Math.Cos(x);
+                im[k] = mag * Math.Sin(x);
+            }
+            ifft(re, im);
+            double[] retval = new double[b.Length];
+            Array.Copy(re, retval, b.Length);
+            return retval;
         }
 
         // in-place radix-2 FFT; the length must be a power of two
@@ -187,6 +273,23 @@
             }
         }
 
+        // in-place inverse of fft, scaled by 1 / length
+        private static void ifft(double[] re, double[] im)
+        {
+            int len = re.Length;
+            // the forward FFT of the conjugate, conjugated back
+            for (int k = 0; k < len; k++)
+            {
+                im[k] = -im[k];
+            }
+            fft(re, im);
+            for (int k = 0; k < len; k++)
+            {
+                re[k] /= len;
+                im[k] /= -len;
+            }
+        }
+
         private static double[] windowCoeffs(int len, windowType window, double beta)
         {
             double[] w = new double[len];
